The frame test accepts colours at the roof point that are not reddish at all, such as the park green mixed with the background. It should pass only when red is the dominant colour there, so a missing or misplaced building cannot go unnoticed.

The roof assertion passes when the sampled pixel has red above blue and red below 210. The comment calls that reddish, but the green channel is never consulted, so the condition really says "warmer than blue and not too bright". The other three points are compared as exact ARGB values, which leaves the roof as the only place where a wrong colour can slip through. The upper bound does useful work: it keeps out the road yellow, whose red is 252, and the plain background, whose red is 238. The park green is kept out only because its red and blue are both 155, and any slight tint breaks that tie.

A half-and-half mix of the park green (155, 223, 155) and the background (238, 235, 229) is about (196, 229, 192). Today 196 is above 192 and below 210, so this plainly green pixel counts as a roof. Once red also has to exceed green, 196 against 229 fails, as it should. A brick tone such as (190, 130, 110) passes both before and after.

An exact colour, as at the other points, would be stricter still. The roof is deliberately checked loosely, though, probably because shading or blending affects its final value, and I would rather not tie the test to that. Comparing red with both other channels keeps the tolerance and makes the word reddish true. I put the rule in a small named predicate beside PixelAt, where its three comparisons and the reason for 210 can be explained together, and the assertion then reads as what it means.

The comparisons stay strict, so a grey or an olive with equal red and green is rejected. The bound of 210 and the failure text with the sampled colour stay as they are, and so do the three exact comparisons. The one assumption is that the default roof colour really has more red than green. The existing comment suggests so, but it still has to be checked by running the test against the default renderer settings.

@@ -31,6 +31,16 @@
             renderer = new MapRenderer(db, MapRendererSettings.Default, new PTRouteModel());
         }
 
+        /// <summary>
+        /// Tells whether a colour is reddish enough for a roof: red is the strongest channel, and
+        /// it stays below 210, which keeps out the road yellow and the plain background. Green is
+        /// compared too, since the park green mixed with the background has red above blue.
+        /// </summary>
+        private static bool IsRoofColour(Color color)
+        {
+            return color.R > color.G && color.R > color.B && color.R < 210;
+        }
+
         private Color PixelAt(Bitmap bitmap, Point point)
         {
             // Screen coordinates are truncated to whole pixels for GetPixel.
@@ -48,13 +58,13 @@
                 renderer.Render(g, viewport, new RenderState());
 
                 // Expected by point: a green area, a yellow road, the plain background, and a
-                // building roof, which is checked only loosely as reddish (red above blue, below
-                // 210).
+                // building roof, which is checked only loosely as reddish (red above both green and
+                // blue, below 210).
                 Assert.Equal(Color.FromArgb(155, 223, 155).ToArgb(), PixelAt(bitmap, At(-150, 100)).ToArgb());
                 Assert.Equal(Color.FromArgb(252, 216, 69).ToArgb(), PixelAt(bitmap, At(-190, 0)).ToArgb());
                 Assert.Equal(Color.FromArgb(238, 235, 229).ToArgb(), PixelAt(bitmap, At(60, 40)).ToArgb());
                 var roof = PixelAt(bitmap, At(-65, 45));
-                Assert.True(roof.R > roof.B && roof.R < 210, roof.ToString());
+                Assert.True(IsRoofColour(roof), roof.ToString());
             }
         }
 
